Once the Update profiler is started, every timed Update, LateUpdate and FixedUpdate keeps paying for the prefix and postfix for the rest of the session. There is no way to turn it off. Users need to stop the timing after reading a report, so the game runs without the profiler's cost. Starting it again afterwards should work and give correct counts.

Start walks all the non-engine assemblies and patches every Update, LateUpdate and FixedUpdate it finds with Before and After. It records a Stat for each method and counts them in _patched. The Harmony instance is a local, so nothing keeps hold of it. _started is also never set back to false. The profiler therefore has only one direction. After a report has told the user what they wanted, every timed Update, LateUpdate and FixedUpdate call still takes two Stopwatch timestamps and a dictionary lookup. Report keeps ranking counts nobody asked for. Since the whole point of the tool is to find what costs frame time, staying on permanently is an awkward gap.

I want a public Stop that takes the patches off and puts the profiler back into its idle state. To do that I keep the Harmony instance in a static _harmony field and assign it right after it is created in Start, so Stop unpatches through the same owner. I use UnpatchAll with that instance's Id rather than looping over Stats.Keys and unpatching each method. The id form removes the same patches as that loop, since Start records a Stat right after each successful patch, even if the outer try in Start failed partway. It also leaves other mods' patches on the same methods alone. The call is written as _harmony?.UnpatchAll(_harmony.Id), so the argument is never null. A null argument would strip every patch in the process.

After a successful unpatch, Stop clears Stats, sets _patched to 0, drops _harmony and sets _started back to false. Report already returns null when _patched is 0, so its summary "Null while nothing is timed" stays true without changes. Resetting _patched matters for a restart. Say 120 methods were patched. With today's lines, even if Start could run again, _patched would climb to 240 and the log would claim twice the methods. With the new lines, Start after Stop logs 120 again. If the unpatch throws, Stop logs the message in the same "Optimizations:" style and returns before resetting anything. Otherwise a later Start would stack a second prefix and postfix onto methods that are still patched, and Report would keep returning data while the patches are still live.

For edge cases: Stop before Start, or a second Stop, returns at once because _started is false. If Harmony's constructor itself failed in Start, _harmony stays null, the unpatch is skipped, and the state is still reset. A call already inside a timed method when Stats is cleared reaches After, finds no Stat and returns, as that method already allows.

A test should start the profiler, read a report, then call Stop. It should check that Report then returns null with byTotal empty. It should also check that a second Start logs the same patched count as the first, not the sum of both.

@@ -24,6 +24,7 @@
 		};
 		private static double _tick;
 		private static readonly Dictionary<MethodBase, Stat> Stats = new Dictionary<MethodBase, Stat>();
+		private static Harmony _harmony;
 
 		public static void Start()
 		{
@@ -34,6 +35,8 @@
 			try
 			{
 				Harmony harmony = new Harmony("galvaNo.BiasedFeatures.updateprofiler");
+				// Kept so that Stop can take the patches off again.
+				_harmony = harmony;
 				HarmonyMethod before = new HarmonyMethod(typeof(UpdateProfiler).GetMethod(nameof(Before), BindingFlags.NonPublic | BindingFlags.Static));
 				HarmonyMethod after = new HarmonyMethod(typeof(UpdateProfiler).GetMethod(nameof(After), BindingFlags.NonPublic | BindingFlags.Static));
 				Stopwatch watch = Stopwatch.StartNew();
@@ -74,6 +77,32 @@
 			{
 				BiasedFeatures.Logger.LogInfo($"Optimizations: the scripts could not be timed ({error.Message}).");
 			}
+		}
+
+		/// <summary>
+		/// Takes the prefix and the postfix off every timed method again and forgets the counts, so the scripts
+		/// run without the profiler's cost; Start can time them again afterwards.
+		/// </summary>
+		public static void Stop()
+		{
+			if (!_started) return;
+			int patched = _patched;
+			try
+			{
+				// Only the patches of this Harmony id are taken off; the id is never null here.
+				_harmony?.UnpatchAll(_harmony.Id);
+				BiasedFeatures.Logger.LogInfo($"Optimizations: stopped timing {patched} Update, LateUpdate and FixedUpdate methods.");
+			}
+			catch (Exception error)
+			{
+				// The state stays as it is, so a later Start does not patch the same methods twice.
+				BiasedFeatures.Logger.LogInfo($"Optimizations: the timing could not be taken off ({error.Message}).");
+				return;
+			}
+			_harmony = null;
+			Stats.Clear();
+			_patched = 0;
+			_started = false;
 		}
 
 		private static IEnumerable<Type> TypesOf(Assembly assembly)
